ChunksUpTo cuts a string at fixed offsets and takes no account of what sits there. When a cut lands inside an emoji or another character stored as two chars, one chunk ends with half of it and the next begins with the other half. Neither half is valid text alone, so the character is lost once the chunks are shown or encoded separately. Such characters should stay whole within one chunk, even if that chunk comes out shorter and the count rises. No chunk may exceed the requested size; a size of 1 can keep splitting them. Other text must chunk as before.

ChunksUpTo walks the source in steps of iMaxChunkSize and yields a Substring at each step, shortened only when fewer chars remain. The step is purely arithmetic: nothing looks at the char on either side of a cut. A .NET string is UTF-16, and any character outside the basic plane, which includes most emoji, takes two chars, a high surrogate followed by a low one. If the cut falls between them, each chunk carries an unpaired surrogate.

That matters because the point of chunking is that each piece is handled by itself. Joining the chunks back together restores the text, so the flaw is easy to miss, but an unpaired surrogate written out as UTF-8 with the default encoding turns into a replacement character, and the second half does the same in the next piece. The user's character is gone and two junk marks stand in its place. Free text typed on a phone is probably among the strings that get chunked, so this is not an exotic input.

Take "ab😀cd", which is six chars long, with a size of 3. The present loop yields "ab" plus the high surrogate, then the low surrogate plus "cd": two chunks, both malformed. With the cut made aware of pairs, the first chunk would end at index 2, on the high surrogate, so it stops one char earlier and is "ab". The second starts at index 2 and takes "😀c", which is three chars, and the last is "d". All three are well formed and none is longer than 3. By contrast "abcdefg" with a size of 3 contains no surrogates and still gives "abc", "def" and "g", so the example in the comment stays true.

I shorten the chunk rather than lengthen it. Letting it run one char over would also keep the pair together, but the method promises pieces of at most the given size, and a caller who passes a hard limit relies on that. Cutting on whole text elements through StringInfo would go further and keep combining marks with their base letter, but what counts as an element varies between runtime versions, and an element can be longer than the limit. It would also move cuts in text that chunks acceptably today. Surrogate pairs are the case where the output is actually invalid, so I stop there.

The size of 1 needs its own rule. A pair cannot fit in one char, and shortening that chunk would give length zero, so the loop would never advance. A chunk of one char is therefore left as it is, and a pair is still split at that size, exactly as now. The alternative would be to break the limit, which I consider worse. The summary comment says so, since a caller should know the guarantee has this one exception.

The for loop can no longer advance by iMaxChunkSize, because that would skip the char held back. The index has to move by the length actually yielded, so I use a while loop and put the length decision in a small private helper that always returns at least 1 for a start inside the string. char.IsSurrogatePair with a string and an index returns false when no char follows, so the final chunk needs no extra bounds check. Unpaired surrogates already in the source are not matched as pairs and pass through untouched.

The method remains an iterator, and the null and non-positive size checks in front of the loop stay, so those inputs still yield nothing. What a caller can notice is that a chunk before the last may be one char short, and that there may be more chunks than length divided by size rounded up. Whether any caller computes the count that way still has to be checked; probably they just enumerate.

A test should pin down the "ab😀cd" case with its three chunks, a pair that lies wholly inside a chunk, a pair at the very end of the string, and a size of 1, which must terminate. It should also assert for each input that the chunks concatenate to the source and that none exceeds the size, next to the plain "abcdefg" case.

@@ -1,7 +1,8 @@
 /*
  * String helpers. ForceString turns null into a fallback text, and GetProperties dumps either an
  * object as indented JSON or a type's public static fields as "Name: value" lines. ChunksUpTo
- * lazily splits a string into pieces of at most a given length.
+ * lazily splits a string into pieces of at most a given length, and keeps surrogate pairs whole
+ * wherever that length has room for both halves.
  */
 using System;
 using System.Text;
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs until it is enumerated. A null source or a size of
-        /// zero or less yields no chunks.
+        /// zero or less yields no chunks. A chunk ends one char early rather than separate the two
+        /// halves of a surrogate pair, so there can be more chunks than the length alone suggests.
+        /// Only a size of 1, which has no room for a pair, still splits it.
         /// </summary>
         public static IEnumerable<string>
         ChunksUpTo(string sSource, int iMaxChunkSize)
@@ -90,13 +93,41 @@
             if (sSource != null &&
                     iMaxChunkSize > 0)
             {
-                for (int i = 0; i < sSource.Length; i += iMaxChunkSize)
+                int i = 0;
+
+                while (i < sSource.Length)
                 {
                     // The final chunk takes whatever is left. For example, "abcdefg" with a size
                     // of 3 yields "abc", "def" and "g".
-                    yield return sSource.Substring(i, Math.Min(iMaxChunkSize, sSource.Length - i));
+                    int iChunkSize = GetChunkSize(sSource, i, iMaxChunkSize);
+
+                    yield return sSource.Substring(i, iChunkSize);
+
+                    // Advance by what was really taken, which can be less than iMaxChunkSize.
+                    i += iChunkSize;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the length of the chunk that begins at iStart. It is at least 1 and at most
+        /// iMaxChunkSize, provided that iStart lies inside the string and the size is positive.
+        /// </summary>
+        private static int
+        GetChunkSize(string sSource, int iStart, int iMaxChunkSize)
+        {
+            int iChunkSize = Math.Min(iMaxChunkSize, sSource.Length - iStart);
+            int iLastIndex = iStart + iChunkSize - 1;
+
+            // If the last char of the chunk and the one after it form a pair, leave both to the
+            // next chunk. A chunk of one char is kept, because an empty one would never advance.
+            if (iChunkSize > 1 &&
+                    char.IsSurrogatePair(sSource, iLastIndex))
+            {
+                iChunkSize--;
+            }
+
+            return iChunkSize;
+        }
     }
 }
